Once the candle has been put out through its gradual fade, the flame particle system is left with a start size of zero or less. If it is lit again, it plays with no visible flame, and any smoke still running carries on over it. A relit candle should burn at the size it had before the fade, with its smoke stopped, so that the experiment can be repeated.

While labObj.isXiMieing is set, Update takes 0.15 per second off the startSize of gmeFire until it is no longer above zero, then stops the system. On a later frame, when the fire is no longer playing, the flag clears and gmeSmoke plays. Nothing in that sequence remembers the size the flame had at the beginning, so the shrunken value stays on the particle system. The fade is meant as a passing effect but permanently uses up the setting it animates.

With a startSize of 0.3, the fade takes about two seconds and leaves a value at or just below zero. Under the present lines, playing gmeFire again emits particles of no useful size, although isPlaying is true. chm_chu_HuoChai reads exactly that isPlaying state, so the candle can count as lit while showing nothing. A second extinguish is wrong too: startSize is already not above zero, so the fire stops on the first frame without any fade. With the new lines, 0.3 is kept when the fade begins and written back when the fire is found stopped, so the relit flame starts at 0.3 and the next fade again takes about two seconds.

I keep the size in a private field, with -1 meaning that no size is held. I take it on the first fading frame rather than once at startup, because whatever lights the candle may choose its own size, and the flame should return to what it really was. Writing it back has to wait for the branch where the fire no longer plays: restoring it right beside Stop could let the startSize check see a full flame again if isPlaying stays true while the last particles die. Scaling the object instead of startSize would avoid the stored value, but it would change how the fade looks.

If the fire is stopped by something else halfway, say at 0.18, the same branch still runs while the flag is set and puts 0.3 back instead of leaving 0.18. If the extinguish flag is set while the fire is already out, no size is held, so startSize is left alone and smoke plays as it does now. Smoke needs its own step: once no extinguish is running and both systems play, the candle has been relit, so I stop the smoke. That cannot cut off the normal smoke phase, because this block only starts smoke when the fire is not playing. The fade rate stays at 0.15 per second.

A test should fade a flame from 0.3, check that startSize is 0.3 again once isXiMieing clears and that smoke plays, then play the fire and check that smoke stops on the next Update. A second extinguish should fade gradually as well. It still has to be checked whether the lighting code sets startSize itself; if it does so when lighting, its value probably just wins, since the restore has already happened by then.

@@ -30,6 +30,10 @@
 	float fpersent, fO2mol;
 	int state;
 	bool _Yanwu;
+	/// <summary>
+	/// Start size of the fire before the running extinguish fade began; -1 while no size is held.
+	/// </summary>
+	float fFireSize = -1f;
 
 	const string aniBurnParam = "burn";
 	const string ypProductName = "yp_product";
@@ -165,18 +169,31 @@
 		}
 
 		// Shrinks startSize by 0.15 per second, so a size of 0.3 reaches zero in about 2 seconds;
-		// the fire then stops, and on the next frame the flag clears and smoke plays.
+		// the fire then stops, and once it no longer plays the flag clears and smoke plays. The
+		// size from before the fade is put back at that point, so a relit flame is full size.
+		ParticleSystem fire = gmeFire.GetComponent<ParticleSystem> ();
+		ParticleSystem smoke = gmeSmoke.GetComponent<ParticleSystem> ();
 		if (labObj.isXiMieing) {
-			if (gmeFire.GetComponent<ParticleSystem> ().isPlaying) {
-				if (gmeFire.GetComponent<ParticleSystem> ().startSize > 0) {
-					gmeFire.GetComponent<ParticleSystem> ().startSize -= Time.deltaTime * 0.15f;
+			if (fire.isPlaying) {
+				if (fFireSize < 0) {
+					fFireSize = fire.startSize;
+				}
+				if (fire.startSize > 0) {
+					fire.startSize -= Time.deltaTime * 0.15f;
 				} else {
-					gmeFire.GetComponent<ParticleSystem> ().Stop ();
+					fire.Stop ();
 				}
 			} else {
 				labObj.isXiMieing = false;
-				gmeSmoke.GetComponent<ParticleSystem> ().Play ();
-			}
+				if (fFireSize >= 0) {
+					fire.startSize = fFireSize;
+					fFireSize = -1f;
+				}
+				smoke.Play ();
+			}
+		} else if (fire.isPlaying && smoke.isPlaying) {
+			// Relit while the smoke was still going.
+			smoke.Stop ();
 		}
 
 		// Keeps the object from sinking below y = 0.
